A notification that posts any blank field for a non-text property, such as an empty enum or numeric value, is rejected with an ERROR reply and the payment row is never updated. Blank fields should count as absent so the notification is still processed.

Page_Load copies every posted field that names a DataObject property onto the DataObject by reflection. Once a matching property is found, the raw text goes to Enum.Parse for enums, with a V_ prefix for VpsProtocol, or to Convert.ChangeType for everything else. None of these accept an empty string. Enum.Parse with "" throws ArgumentException, "V_" names no protocol member, and Convert.ChangeType("", typeof(decimal)) throws FormatException. The outer catch turns any of these into Status=ERROR with the error-page RedirectURL. UpdateSagePayOrder is never reached, so one blank optional field costs the whole notification. Notifications for declined or aborted transactions probably leave several typed fields empty, so this is likely to happen in normal use.

The fix is to read the posted value once into a local and, when it is empty and the property is not a string, skip the field the same way a field with no matching property is already skipped. The property then keeps the default the DataObject gives it, which is exactly what it would hold if the field had never been posted. I considered assigning null for Nullable<T> properties instead. A fresh DataObject already holds null there, so that adds nothing, and it would not help enum properties. Catching each conversion separately would also hide real malformed values, which should still produce ERROR.

String properties are unaffected. An empty string still reaches Convert.ChangeType and is stored as "", so AddressStatus, Cavv and similar fields behave as before. Non-empty values that fail to parse, such as "abc" for a decimal? property or a wrongly cased enum name, still throw and still yield ERROR. The three conversion calls switch to the local value so the text is read once and the check and the conversion agree. A test should post Status=OK with VendorTxCode set and one enum field and one numeric field left blank, and expect Status=OK with a RedirectURL. A second test should keep a garbage numeric value and still expect ERROR.

Example: today a blank enum field, or a VPSProtocol field that is empty, throws, and the reply is Status=ERROR plus the error page. With this change those fields are skipped. The reply is Status=OK with the RedirectURL read for the VendorTxCode, or INVALID with the error-page RedirectURL for an Error status, and the row is updated.

@@ -108,6 +108,16 @@
             continue;
           }
 
+          string value = formFields.Get(i);
+
+          // A blank field carries no value for a typed property: Enum.Parse and Convert.ChangeType
+          // both throw on an empty string, so the property keeps its default as if the field had
+          // not been posted. String properties still receive the empty text.
+          if (string.IsNullOrEmpty(value) && property.PropertyType != typeof(string))
+          {
+            continue;
+          }
+
           if (property.PropertyType.IsEnum)
           {
             if (propertyName.Equals("VpsProtocol"))
@@ -115,14 +125,14 @@
               // Protocol values become enum member names by prefixing V_ and stripping dots, so
               // 3.00 becomes V_300. A value with no such member makes Enum.Parse throw, which
               // lands in the catch below.
-              var enumValue = Enum.Parse(property.PropertyType, $"V_{formFields.Get(i).Replace(".", "")}");
+              var enumValue = Enum.Parse(property.PropertyType, $"V_{value.Replace(".", "")}");
               property.SetValue(data, enumValue, null);
             }
             else
             {
               // Other enums are parsed from the raw text as a member name or number. This overload
               // is case-sensitive, so a value that differs only in case throws.
-              var enumValue = Enum.Parse(property.PropertyType, formFields.Get(i));
+              var enumValue = Enum.Parse(property.PropertyType, value);
               property.SetValue(data, enumValue, null);
             }
           }
@@ -130,7 +140,7 @@
           {
             // Non-enum values go through Convert.ChangeType after Nullable<T> is unwrapped, so a
             // decimal? property receives a decimal. A value that cannot be converted throws.
-            property.SetValue(data, Convert.ChangeType(formFields.Get(i), Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+            property.SetValue(data, Convert.ChangeType(value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
           }
 
         }
